Copying the timeline for a presentation gives the same image width as copying it for email: both use half of the screen's visible width. The presentation choice therefore adds nothing. It should produce an image clearly wider than the email one but still narrower than full size. Hovering over each copy item should also show its width, so people can choose before pasting. Full size and email widths stay as they are.

The three copy handlers share one shape: they resize the current screen, render through GetImageForDesiredSizes, put the image on the clipboard and resize again. Only the width passed in can set the results apart, and the email and presentation handlers pass the same expression, the visible width of the main screen cast to int and divided by 2. The comment in the presentation handler says as much: the two items differ only in title and icon. So a user who picks the presentation item gets exactly the email width, and nothing in the menu tells them so.

I give presentation three quarters of the visible width. That sits midway between the other two and still follows the screen, as both existing sizes do. A fixed width such as 1920 would be simpler to explain, but on a small display it could exceed the full-size copy, which makes the naming absurd. Lowering the email width instead would also separate the items, but it would change an output that has nothing wrong with it.

On a visible frame 1440 points wide, the present lines ask for 1440, 720 and 720 for full size, email and presentation. The new ones ask for 1440, 720 and 1080. With 1441, email still truncates to 720, because the cast to int happens before the division just as it does now, and presentation becomes 4323 / 4, which truncates to 1080. Multiplying before dividing matters here: 3 / 4 on its own is zero in integer arithmetic.

Once the widths also appear as tooltips, each is needed in two spots, so I want them defined once as small private properties beside the timelineCopy field. The handlers keep reading the width at click time, after the first Resize, as they do today. The tooltips are filled in while the menu is built. NewTimelineControl creates a new menu each time it pops one up, so the hint and the copied width should agree there; a menu held across a change of main screen could show an old number while still copying at the current width. The main screen is now also read during construction, which should be harmless for a menu about to be shown on a screen. I label the number in points, since that is the unit of VisibleFrame; whether the bitmap holds more pixels on a high-density display depends on TimelineCopy and still has to be checked.

The comments that describe the old half-and-half split have to go, and the worked 1440 example moves to the width definitions with its third value. A test should pin the order of the three widths, email below presentation below full size, plus the exact values for an even and an odd frame width. By hand, I would hover over each item and compare its tooltip with the width requested for that copy, and paste the presentation image to see whether the timeline lays out well at the new width.

@@ -34,6 +34,15 @@
 
         TimelineCopy timelineCopy;
 
+        // Full size takes the main screen's visible width, presentation three quarters of it and
+        // email half of it; on a 1440-point visible frame that gives 1440, 1080 and 720.
+        static int FullSizeCopyWidth
+        { get => (int)NSScreen.MainScreen.VisibleFrame.Width; }
+        static int PresentationCopyWidth
+        { get => FullSizeCopyWidth * 3 / 4; }
+        static int EmailCopyWidth
+        { get => FullSizeCopyWidth / 2; }
+
         public ContextMenuForTimelineCopy(MyDocument document)
         {
             // Each copy title joins the shared copy text and the size text with a single space.
@@ -55,29 +64,31 @@
             // mode.
             if (AppDelegate.HPPMode) AddItem(_setDateRange);
             this.document = document;
+
+            // The tooltips show the width each copy is rendered at, in points, as of the moment
+            // the menu is built.
+            _copyFullSize.ToolTip = FullSizeCopyWidth + " pt";
+            _copyForEmail.ToolTip = EmailCopyWidth + " pt";
+            _copyForPresentation.ToolTip = PresentationCopyWidth + " pt";
+
             // Each copy handler calls Resize on the current screen both before and after
             // rendering, so the capture sits between two resizes.
             _copyFullSize.Activated += (object sender, EventArgs e) =>
             {
                 ((NewTimelineScreen)this.document.CurrentScreen).Resize();
-                // Full size renders at the main screen's visible width, and the email and
-                // presentation items both use half of it; on a 1440-point visible frame that gives
-                // 1440 and 720.
-                timelineCopy.CopyImageToClipboard(timelineCopy.GetImageForDesiredSizes((int)NSScreen.MainScreen.VisibleFrame.Width));
+                timelineCopy.CopyImageToClipboard(timelineCopy.GetImageForDesiredSizes(FullSizeCopyWidth));
                 ((NewTimelineScreen)this.document.CurrentScreen).Resize();
             };
             _copyForEmail.Activated += (object sender, EventArgs e) =>
             {
                 ((NewTimelineScreen)this.document.CurrentScreen).Resize();
-                timelineCopy.CopyImageToClipboard(timelineCopy.GetImageForDesiredSizes((int)NSScreen.MainScreen.VisibleFrame.Width / 2));
+                timelineCopy.CopyImageToClipboard(timelineCopy.GetImageForDesiredSizes(EmailCopyWidth));
                 ((NewTimelineScreen)this.document.CurrentScreen).Resize();
             };
             _copyForPresentation.Activated += (object sender, EventArgs e) =>
             {
                 ((NewTimelineScreen)this.document.CurrentScreen).Resize();
-                // Uses the same width as the email copy; the two items differ only in title and
-                // icon.
-                timelineCopy.CopyImageToClipboard(timelineCopy.GetImageForDesiredSizes((int)NSScreen.MainScreen.VisibleFrame.Width / 2));
+                timelineCopy.CopyImageToClipboard(timelineCopy.GetImageForDesiredSizes(PresentationCopyWidth));
                 ((NewTimelineScreen)this.document.CurrentScreen).Resize();
             };
             _setDateRange.Activated += (object sender, EventArgs e) =>
